CheckConsistency is meant to stop an arch with impossible parameters, but it can answer OK when a value is not a number at all. A NaN rise, curvature, hanger ratio, cross-beam position, brace spacing, section ratio or temperature slips past the limit written for it, and so does an infinite width or length, or an infinite upper or lower temperature. The design run then works on meaningless geometry or loads. Such values should be refused with the error code that already belongs to the limit in question. Ordinary numbers must get exactly the verdict they get today, and limits that are deliberately skipped stay skipped.

CheckConsistency is the gate between what a user or a saved model supplies and everything that computes with it. It reports the first rule that fails, so its value lies in never saying OK about data that breaks a rule. For ordinary numbers the range limits do that job. For NaN they do not, and the reason is the way they are phrased.

Almost every limit asks whether the value is below the lower end or above the upper end, and returns an error if either is true. In C#, every ordered comparison with NaN is false. A NaN is therefore neither below nor above anything, both halves of the condition are false, and the rule is treated as satisfied. The limits reject what they can prove to be outside, when they should accept only what they can prove to be inside.

Take a rise m_as of NaN. Today m_as < 0.05 is false and m_as > 0.4 is false, so ERROR_AS is not returned. The next rules do not rescue the situation: Acc follows from width, rise and length, so it most likely becomes NaN too, and then m_aa >= Acc is false as well. With the membership test, NaN >= 0.05 is false, the value is not inside, and ERROR_AS comes back at once. For comparison, a rise of 0.1 is inside and passes under both forms, and 0.5 gives ERROR_AS under both.

Such values are not exotic in .NET. Floating-point division of zero by zero yields NaN silently, and parsing the text NaN as a double succeeds. Once accepted, the value spreads: the design code takes twice Hb as one of its inputs, and Hb is tied to the rise. An error code at the gate is far easier to act on than a strange result several steps later.

The curvature m_ab deserves special mention because it also steers other rules. A NaN angle passes the -60 to 60 limit today, and then m_ab == 0.0 is false, so the arch is handled as if it were curved and the Ah1 limit is skipped. One bad value thus disables a second check. Refusing it with ERROR_AB, before the hanger rules are reached, closes both holes.

I put the range question into one small helper, _isOutside, which returns the negation of "at least min and at most max". Both ends are inclusive, matching the present conditions, which only reject values strictly below or strictly above. So 0.05 and 0.4 remain valid for the rise, 3.0 remains valid for Ah1, and 500 remains valid for Xcmbax. For any pair of real limits the helper gives the same answer as the old pair of comparisons whenever the value is a number.

The alternative is a block of NaN tests at the top of the method. I reject it because the order of the checks decides which code wins, and a block up front would either need its own error code or report a brace problem before a geometry problem. It would also have to repeat the conditions under which each hanger or brace value matters. Changing the comparison in place keeps the order, the codes and the conditions as they are.

Two rules do not fit the helper. The horizontal eccentricity has an exclusive upper end: m_aa equal to Acc is an error today and has to remain one. I write that condition out directly as the negation of m_aa >= -45 && m_aa < Acc. Width and length have no upper limit, so infinity also passes m_bb <= 0 today. For them I ask for a finite value first and keep the existing sign test, all under ERROR_NEGLEN. An infinite length that a later rule happens to catch today will now be reported as ERROR_NEGLEN, which names the real culprit.

The temperature rule currently has three comparisons: T_max below T_min, Tk below T_min and Tk above T_max. Asking whether Tk lies between T_min and T_max covers all three, since no number can be inside a reversed range. For example, limits of 40 and -20 given the wrong way round fail for any Tk. A NaN in any of the three also fails. An infinite limit would still satisfy the range, so I check both limits for finiteness too. A finite Tk then follows from lying between them.

I leave the skipped cases alone on purpose. Ah1 is only tested when m_ab is exactly 0, so on a curved arch a NaN Ah1 is ignored just as an Ah1 of 99 is. The same goes for Afs outside fan hangers and for B, And and Anh outside network hangers. The integer counts such as Nh and Nst need nothing, assuming they are whole numbers as their use as counts suggests. Heights taken from section profiles are a separate matter from these range limits, and I do not touch them here.

Nothing changes for callers beyond the refusals described. The method keeps its signature, the helpers are private and static, and no new error code appears, so any screen that turns codes into messages probably needs no attention. I should still check that the overrides for the individual bridge kinds call the base method, as they most likely do; if they have limits of their own phrased the old way, those would be a follow-up.

A test should start from a consistent model and set one value at a time to double.NaN, expecting the matching code: ERROR_AS, ERROR_AB, ERROR_AA, ERROR_HANGER_AH1, ERROR_CB_X, ERROR_BRACE_ABRI, ERROR_BRACE_YBR, ERROR_SEC_AACS, ERROR_SEC_ATCS and ERROR_TEMP. Positive infinity for width and length should give ERROR_NEGLEN, and for T_max ERROR_TEMP. The boundaries matter equally: both ends of each range must still pass, m_aa equal to Acc must still fail, and a NaN Ah1 with a non-zero m_ab must not produce ERROR_HANGER_AH1.

@@ -212,18 +212,22 @@
 		/// checks decides which code wins when several apply. It reads the hanger, cross-beam,
 		/// brace, section, constraint, LDS and load objects without null checks. LoadData in
 		/// particular must be assigned beforehand, because the base _InitDefaults leaves it unset.
+		/// The range limits accept only values proven to be inside, so NaN fails every limit it is
+		/// tested against and gets the error code of that limit.
 		/// </summary>
 		public virtual BP_Composition_Error CheckConsistency()
 		{
-			if (m_bb <= 0 || m_Lb <= 0)
+			// Width and length have no upper limit, so infinity has to be refused explicitly.
+			if (!_isFinite(m_bb) || !_isFinite(m_Lb) || m_bb <= 0 || m_Lb <= 0)
 				return BP_Composition_Error.ERROR_NEGLEN;
-			if (m_as < 0.05 || m_as > 0.4)
+			if (_isOutside(m_as, 0.05, 0.4))
 				return BP_Composition_Error.ERROR_AS;
-			if (m_ab < -60 || m_ab > 60)
+			if (_isOutside(m_ab, -60, 60))
 				return BP_Composition_Error.ERROR_AB;
 			// Acc follows from width, rise and length, so changing any of them can move Aa out of
-			// range. With the defaults, Aa must lie in [-45, about 53.13).
-			if (m_aa < -45 || m_aa >= Acc)
+			// range. With the defaults, Aa must lie in [-45, about 53.13). The upper end is
+			// exclusive, so _isOutside does not fit here.
+			if (!(m_aa >= -45 && m_aa < Acc))
 				return BP_Composition_Error.ERROR_AA;
 			// Проверим параметры подвесов
 			if (m_hanger_data.Hanger_type == BP_HANGER_TYPE.VERTICAL)
@@ -232,28 +236,28 @@
 					return BP_Composition_Error.ERROR_HANGER_NH;
 				// Ah1 is range-checked only when Ab is exactly 0; with any curvature it passes
 				// unchecked. The same rule repeats for radial, fan and truss hangers.
-				if ((m_hanger_data.Ah1 < 0.1 || m_hanger_data.Ah1 > 3.0) && m_ab == 0.0) return BP_Composition_Error.ERROR_HANGER_AH1;
+				if (_isOutside(m_hanger_data.Ah1, 0.1, 3.0) && m_ab == 0.0) return BP_Composition_Error.ERROR_HANGER_AH1;
 			}
 			else if (m_hanger_data.Hanger_type == BP_HANGER_TYPE.RADIAL)
 			{
 				if (m_hanger_data.Nh < 4 || m_hanger_data.Nh > 50)
 					return BP_Composition_Error.ERROR_HANGER_NH;
-				if ((m_hanger_data.Ah1 < 0.1 || m_hanger_data.Ah1 > 3.0) && m_ab == 0.0) return BP_Composition_Error.ERROR_HANGER_AH1;
+				if (_isOutside(m_hanger_data.Ah1, 0.1, 3.0) && m_ab == 0.0) return BP_Composition_Error.ERROR_HANGER_AH1;
 			}
 			else if (m_hanger_data.Hanger_type == BP_HANGER_TYPE.FAN)
 			{
 				if (m_hanger_data.Nh < 4 || m_hanger_data.Nh > 50)
 					return BP_Composition_Error.ERROR_HANGER_NH;
-				if ((m_hanger_data.Ah1 < 0.1 || m_hanger_data.Ah1 > 3.0) && m_ab == 0.0) return BP_Composition_Error.ERROR_HANGER_AH1;
+				if (_isOutside(m_hanger_data.Ah1, 0.1, 3.0) && m_ab == 0.0) return BP_Composition_Error.ERROR_HANGER_AH1;
 				// Only fan hangers also bound Afs, to 2 through 10.
-				if (m_hanger_data.Afs < 2.0 || m_hanger_data.Afs > 10.0) return BP_Composition_Error.ERROR_HANGER_AFS;
+				if (_isOutside(m_hanger_data.Afs, 2.0, 10.0)) return BP_Composition_Error.ERROR_HANGER_AFS;
 			}
 			else if (m_hanger_data.Hanger_type == BP_HANGER_TYPE.TRUSS)
 			{
 				// Truss and network hangers are counted by Nst, from 4 to 30, not by Nh.
 				if (m_hanger_data.Nst < 4 || m_hanger_data.Nst > 30)
 					return BP_Composition_Error.ERROR_HANGER_NST;
-				if ((m_hanger_data.Ah1 < 0.1 || m_hanger_data.Ah1 > 3.0) && m_ab == 0.0)
+				if (_isOutside(m_hanger_data.Ah1, 0.1, 3.0) && m_ab == 0.0)
 					return BP_Composition_Error.ERROR_HANGER_AH1;
 			}
 			else if (m_hanger_data.Hanger_type == BP_HANGER_TYPE.NETWORK)
@@ -262,15 +266,15 @@
 					return BP_Composition_Error.ERROR_HANGER_NST;
 				// Network hangers skip the Ah1 test. Instead they bound B to 20–50, And to
 				// 0.01–0.4 and Anh to 0.5–0.9.
-				if (m_hanger_data.B < 20 || m_hanger_data.B > 50) return BP_Composition_Error.ERROR_HANGER_B;
-				if (m_hanger_data.And < 0.01 || m_hanger_data.And > 0.4) return BP_Composition_Error.ERROR_HANGER_AND;
-				if (m_hanger_data.Anh < 0.5 || m_hanger_data.Anh > 0.9) return BP_Composition_Error.ERROR_HANGER_ANH;
+				if (_isOutside(m_hanger_data.B, 20, 50)) return BP_Composition_Error.ERROR_HANGER_B;
+				if (_isOutside(m_hanger_data.And, 0.01, 0.4)) return BP_Composition_Error.ERROR_HANGER_AND;
+				if (_isOutside(m_hanger_data.Anh, 0.5, 0.9)) return BP_Composition_Error.ERROR_HANGER_ANH;
 
 			}
 			// Проверка смысла использования inclined ties и horizontal eccentricity одновременно
 			if (!(m_ab == 0.0 || m_aa == 0.0)) return BP_Composition_Error.ERROR_INCLIN_VS_BIAIS;
 			// Проверить положение поперечной балки
-			if (m_cb_data.Xcmbax < 500 || m_cb_data.Xcmbax > 10000)
+			if (_isOutside(m_cb_data.Xcmbax, 500, 10000))
 				return BP_Composition_Error.ERROR_CB_X;
 
 			if (m_cb_data.Cb_kind == BP_CB_KIND.Filler)
@@ -390,7 +394,7 @@
 				int nt = m_brace_data.BrN / 2;
 				for (int i = 0; i < nt; i++)
 				{
-					if (m_brace_data.Abr[i] < 0.001 || m_brace_data.Abr[i] > 0.4)
+					if (_isOutside(m_brace_data.Abr[i], 0.001, 0.4))
 						return BP_Composition_Error.ERROR_BRACE_ABRI;
 				}
 				// Раскладка по w
@@ -399,7 +403,7 @@
 					if (m_brace_data.Abr[i] <= m_brace_data.Abr[i - 1])
 						return BP_Composition_Error.ERROR_BRACE_ABRI;
 				}
-				if (m_brace_data.Ybri < 0.2 || m_brace_data.Ybri > 4.0)
+				if (_isOutside(m_brace_data.Ybri, 0.2, 4.0))
 					return BP_Composition_Error.ERROR_BRACE_YBR;
 				// Parity is tested last, so an odd K-style count with bad Abr values reports
 				// ERROR_BRACE_ABRI instead.
@@ -428,12 +432,13 @@
 
 			// Both section ratios must lie within 0 to 0.5. The temperature rule that follows
 			// requires T_min ≤ Tk ≤ T_max.
-			if (m_section_data.Aa_cs < 0.0 || m_section_data.Aa_cs > 0.5) return BP_Composition_Error.ERROR_SEC_AACS;
-			if (m_section_data.At_cs < 0.0 || m_section_data.At_cs > 0.5) return BP_Composition_Error.ERROR_SEC_ATCS;
+			if (_isOutside(m_section_data.Aa_cs, 0.0, 0.5)) return BP_Composition_Error.ERROR_SEC_AACS;
+			if (_isOutside(m_section_data.At_cs, 0.0, 0.5)) return BP_Composition_Error.ERROR_SEC_ATCS;
 
 			// Проверяем параметры температуры
-			if (m_load_data.T_max < m_load_data.T_min || m_load_data.Tk < m_load_data.T_min
-					|| m_load_data.Tk > m_load_data.T_max)
+			// No Tk lies inside a reversed range, so T_max below T_min fails here as well.
+			if (!_isFinite(m_load_data.T_min) || !_isFinite(m_load_data.T_max)
+					|| _isOutside(m_load_data.Tk, m_load_data.T_min, m_load_data.T_max))
 				return BP_Composition_Error.ERROR_TEMP;
 
 			BP_CB_KIND cb_kind = Cb_data.Cb_kind;
@@ -448,6 +453,26 @@
 			};
 			return BP_Composition_Error.OK;
 		}
+
+		#region Range checks
+		/// <summary>
+		/// True unless value lies within min to max, both ends included. Every ordered comparison
+		/// with NaN is false, so the test asks for membership and negates it; asking for "below min
+		/// or above max" would let NaN through.
+		/// </summary>
+		private static bool _isOutside(double value, double min, double max)
+		{
+			return !(value >= min && value <= max);
+		}
+
+		/// <summary>
+		/// False for NaN and for both infinities.
+		/// </summary>
+		private static bool _isFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+		#endregion
 
 		#region Constructor
 		/// <summary>
